The window for marking article lines lists every line of the company in one grid, with no way to find one except scrolling. In a long list it is also hard to see which lines are already marked, or how many. Let the user narrow the rows by typing part of the code or the description, ignoring case and accents, view only the marked lines, and always see how many are marked out of the total. Marcar Todos and Desmarcar Todos should act on the rows shown. Seleccionar must still return every marked line, including those the search hides.

The grid is bound straight to LstDetalle, the same list that Seleccionar later filters by n_seleccion. What the user sees and what the form returns are therefore one object, and nothing stands between them that could narrow the view. To mark one line the user scrolls to it, and to check earlier marks the user scrolls through everything again.

The lines marked in advance make this worse. Load sets n_seleccion to 1 on each line whose trimmed code matches a caller entry, then binds the whole list. If the caller passes three lines and they sit far apart, only a full scroll shows which three they are. No total appears anywhere, so a leftover mark from an earlier visit can easily go back to the report unnoticed.

The main decision is to keep LstDetalle as the complete list and give the grid a second list, LstVisibles, with only the rows that pass the search. Both hold the same ENT_TLINEA objects, so a box ticked in the grid changes the very item that LstDetalle holds. No copying of marks back and forth is needed, and a mark survives any number of searches.

The tempting shortcut is to shrink LstDetalle itself. That would be wrong here, because the Where in btnseleccionar_Click runs over it, and any marked line hidden by the search would silently drop out of the result. Hiding grid rows one by one is another route, but a bound grid objects when the current row is made invisible, and the two bulk buttons would then have to ask the grid which rows count. A separate list answers both questions plainly.

For matching, I split the typed text at spaces and require every word to occur somewhere in the code and description joined together. That lets someone type a piece of the code and a piece of the name in any order. The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace, since descriptions in Spanish carry accents that people often leave out when searching. Joining with plain concatenation also means a null description does not break the search. An empty box yields no words, and All over no words is true, so every line stays.

Take three lines: A01 Aceites, A02 Bebidas and B01 Cafés, with A01 passed in by the caller. Today the grid shows all three, and Marcar Todos marks all three whatever the user was looking for. With the search, typing "cafe" leaves only B01 in the grid. Marcar Todos then marks B01 alone, the counter reads "Marcadas: 2 de 3", and Seleccionar returns A01 and B01 in list order.

That example shows the one behaviour that needs a deliberate choice. The bulk buttons could keep acting on the full list, but marking lines that the user has just filtered away would be a surprise, and it would waste the most useful combination: search, then mark everything found. So both loops run over LstVisibles. With an empty search and the marked-only box off, LstVisibles holds every line, and the buttons do exactly what they do today.

Hidden marks carry a risk of their own: a user may forget a line marked before the search. The counter answers that by always counting over LstDetalle, never over the visible rows. The "Solo marcadas" box then shows the marked lines themselves, which is also the quick way to review what came preselected.

The marked-only view raises a small question about unticking. If a row vanished the instant its box was cleared, a misclick would be hard to undo, and the grid would have its data source replaced in the middle of a cell commit. I therefore recompute the rows only when the search text or the box changes. An unticked row stays in place until then, and the same holds after Desmarcar Todos, which only resets the bindings of the visible list.

The counter has to follow single clicks too. The handler for the dirty state already commits a toggled box at once, so the item holds its new value when CommitEdit returns, and refreshing the count right after it is enough. The bulk buttons refresh it after their loops, and applying the search refreshes it as well, which covers the first display in Load.

Before swapping the data source I end any open cell edit, for the same reason Seleccionar already does: a toggled box must be settled in its item first. Load goes through the same method, so there is a single place that binds the grid. The call there comes after the marking loop, so the initial count includes the preselected lines.

The search controls go in their own panel docked at the top. It is added after the grid and the button panel, so the docked panels claim their space before the grid, whose line stays ahead of theirs. I raise the client height from 400 to 462, the 62 pixels of the new panel, so that the grid loses no room. The buttons keep their places.

Nothing changes for callers. The report forms assign _LstRegistros and subscribe to _PasaDatosDelegado before using the form, and both members keep their shape. Seleccionar still passes true with the marked lines from the full list, and an empty list when nothing is marked. The only difference a user can notice without touching the search is the extra panel and the taller window.

A test should pin down the parts that could go wrong quietly. A line marked, then hidden by a search, must still come back through Seleccionar. Marcar Todos under a search must leave the hidden lines as they were, and with an empty search must mark everything. "cafe" must find "Cafés", two words must both match, and a box holding only spaces must show all lines. The count should be checked after a single click, after each bulk button and after a search, since each takes its own path. It still has to be checked that the base form does not treat keystrokes in a text box in some special way.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
     /// Marks the article lines a report takes: every line of the company is listed, those already
     /// in the caller's list come marked, and on Seleccionar only the marked ones go back.
     /// On Cancelar the caller's list stays as it was.
+    /// A search can narrow the rows shown, but a marked line counts and goes back even while hidden.
     /// </summary>
     public class frmSeleccionaMultiplesLineas : frmPadreRadForm
     {
@@ -28,7 +30,10 @@
         /// </summary>
         public List<ENT_TLINEA> _LstRegistros = new List<ENT_TLINEA>();
 
+        // LstDetalle holds every line. LstVisibles holds the ones the grid shows; they are the same
+        // objects, so a mark made in the grid is also in LstDetalle.
         private BindingList<ENT_TLINEA> LstDetalle = new BindingList<ENT_TLINEA>();
+        private BindingList<ENT_TLINEA> LstVisibles = new BindingList<ENT_TLINEA>();
         private BOCLogica ocapa = new BOCLogica();
         private DataGridView dgvRegistros;
         private DataGridViewCheckBoxColumn n_seleccion;
@@ -39,6 +44,11 @@
         private Button btnDesmarcarTodos;
         private Button btnseleccionar;
         private Button btncancelar;
+        private Panel pnlBusqueda;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
+        private CheckBox chkSoloMarcadas;
+        private Label lblMarcadas;
 
         public frmSeleccionaMultiplesLineas()
         {
@@ -56,8 +66,14 @@
             btnDesmarcarTodos = new Button();
             btnseleccionar = new Button();
             btncancelar = new Button();
+            pnlBusqueda = new Panel();
+            lblBuscar = new Label();
+            txtBuscar = new TextBox();
+            chkSoloMarcadas = new CheckBox();
+            lblMarcadas = new Label();
             ((ISupportInitialize)dgvRegistros).BeginInit();
             pnlBotones.SuspendLayout();
+            pnlBusqueda.SuspendLayout();
             SuspendLayout();
 
             n_seleccion.DataPropertyName = "n_seleccion";
@@ -110,9 +126,32 @@
             pnlBotones.Height = 41;
             pnlBotones.Name = "pnlBotones";
 
-            ClientSize = new System.Drawing.Size(444, 400);
+            lblBuscar.Location = new System.Drawing.Point(8, 11);
+            lblBuscar.Name = "lblBuscar";
+            lblBuscar.Size = new System.Drawing.Size(50, 17);
+            lblBuscar.Text = "Buscar:";
+            txtBuscar.Location = new System.Drawing.Point(62, 8);
+            txtBuscar.Name = "txtBuscar";
+            txtBuscar.Size = new System.Drawing.Size(372, 20);
+            txtBuscar.TextChanged += txtBuscar_TextChanged;
+            chkSoloMarcadas.Location = new System.Drawing.Point(62, 35);
+            chkSoloMarcadas.Name = "chkSoloMarcadas";
+            chkSoloMarcadas.Size = new System.Drawing.Size(130, 20);
+            chkSoloMarcadas.Text = "Solo marcadas";
+            chkSoloMarcadas.CheckedChanged += chkSoloMarcadas_CheckedChanged;
+            lblMarcadas.Location = new System.Drawing.Point(234, 35);
+            lblMarcadas.Name = "lblMarcadas";
+            lblMarcadas.Size = new System.Drawing.Size(200, 20);
+            lblMarcadas.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            pnlBusqueda.Controls.AddRange(new Control[] { lblBuscar, txtBuscar, chkSoloMarcadas, lblMarcadas });
+            pnlBusqueda.Dock = DockStyle.Top;
+            pnlBusqueda.Height = 62;
+            pnlBusqueda.Name = "pnlBusqueda";
+
+            ClientSize = new System.Drawing.Size(444, 462);
             Controls.Add(dgvRegistros);
             Controls.Add(pnlBotones);
+            Controls.Add(pnlBusqueda);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmSeleccionaMultiplesLineas";
@@ -121,6 +160,7 @@
             Load += frmSeleccionaMultiplesLineas_Load;
             ((ISupportInitialize)dgvRegistros).EndInit();
             pnlBotones.ResumeLayout(false);
+            pnlBusqueda.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -139,33 +179,80 @@
             foreach (ENT_TLINEA registro in LstDetalle)
                 if (_LstRegistros != null && _LstRegistros.Any(x => x.c_linea.Trim() == registro.c_linea.Trim()))
                     registro.n_seleccion = 1;
-            dgvRegistros.DataSource = LstDetalle;
-        }
-
-        // A click on the check box is committed at once, so the mark is in the list before Seleccionar.
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shows the lines that pass the search. It runs only when the search changes, so with
+        /// "Solo marcadas" a line just unmarked stays in view and can be marked again.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            // Ends any cell edit still open before the grid gets another list.
+            dgvRegistros.EndEdit();
+            string[] palabras = txtBuscar.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            LstVisibles = new BindingList<ENT_TLINEA>(LstDetalle.Where(x => CumpleFiltro(x, palabras)).ToList());
+            dgvRegistros.DataSource = LstVisibles;
+            ActualizarContador();
+        }
+
+        // Every word must occur in the code or the description, ignoring case and accents.
+        // Without words, every line passes.
+        private bool CumpleFiltro(ENT_TLINEA registro, string[] palabras)
+        {
+            if (chkSoloMarcadas.Checked && registro.n_seleccion != 1) return false;
+            string texto = registro.c_linea + " " + registro.t_linea;
+            return palabras.All(p => CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        // Counts over all lines, so marks hidden by the search are included.
+        private void ActualizarContador()
+        {
+            int marcadas = LstDetalle.Count(x => x.n_seleccion == 1);
+            lblMarcadas.Text = "Marcadas: " + marcadas + " de " + LstDetalle.Count;
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private void chkSoloMarcadas_CheckedChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        // A click on the check box is committed at once, so the mark is in the list before Seleccionar
+        // and the counter can be refreshed right away.
         private void dgvRegistros_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            if (dgvRegistros.IsCurrentCellDirty) dgvRegistros.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            if (!dgvRegistros.IsCurrentCellDirty) return;
+            dgvRegistros.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            ActualizarContador();
         }
 
         private void btnMarcarTodos_Click(object sender, EventArgs e)
         {
-            foreach (ENT_TLINEA registro in LstDetalle) registro.n_seleccion = 1;
+            // Only the lines shown are marked; those hidden by the search keep their state.
+            foreach (ENT_TLINEA registro in LstVisibles) registro.n_seleccion = 1;
             // ResetBindings makes the grid reread every row, because the loop changes items
             // without going through the grid.
-            LstDetalle.ResetBindings();
+            LstVisibles.ResetBindings();
+            ActualizarContador();
         }
 
         private void btnDesmarcarTodos_Click(object sender, EventArgs e)
         {
-            foreach (ENT_TLINEA registro in LstDetalle) registro.n_seleccion = 0;
-            LstDetalle.ResetBindings();
+            foreach (ENT_TLINEA registro in LstVisibles) registro.n_seleccion = 0;
+            LstVisibles.ResetBindings();
+            ActualizarContador();
         }
 
         private void btnseleccionar_Click(object sender, EventArgs e)
         {
             // Ends any cell edit still open, so a box toggled just before the click is counted.
             dgvRegistros.EndEdit();
+            // The marks are taken from all lines, not only from those the search shows.
             // If nothing is marked, an empty list is passed and no warning is shown. If no handler
             // is subscribed, nothing is returned.
             _PasaDatosDelegado?.Invoke(true, LstDetalle.Where(x => x.n_seleccion == 1).ToList());
